The account panel's current page stays registered for messages for as long as it is selected, even when the user has collapsed or hidden the whole panel. It keeps reacting to messages, and refresh requests still reach it, although nobody can see the result. The host view should be able to tell the panel that it is out of use and later back in use. While out of use, no page should listen or load, including one switched to in the meantime. On return, the page then selected should register and load. Hosts that never use this must see no difference.

The panel already has a clear rule: a page listens only while it is the one on show. The CurrentContent setter enforces it by calling UnRegisterMessage on the old page and RegisterMessage on the new one, and its comment gives the reason, that a hidden page would otherwise keep reacting to messages. The rule stops one level too low, though. It knows which page is selected but not whether the panel itself is in use, so a selected page inside a collapsed panel counts as shown.

A host can get part of the way today by assigning null to CurrentContent, since the setter accepts null and unregisters the old page. That throws away the selection, however. The host would have to remember the page and put it back, and any binding on CurrentContent would see the panel go empty. Because SendCloseParamer chooses its answer by looking at the current page, clearing it could also change what a close order is built from. I want the selection and the listening state to be separate things, so a boolean property on this view model, IsPanelActive, fits better.

It has to start as true. Everything that uses the class now sets nothing of the kind, and with the value true each extra condition reduces to the null check that is there already. TradeHeaderViewModel and the code-behind of AccountManagerView both call RefrashCurrentContent, and they keep getting the same refresh until some host deliberately switches the panel off. Which host does that, and on what event, is a separate step in the view.

Setting the property does the same work as a page switch, only without changing the page. Going to false unregisters the current page, going to true registers it, and with no page selected only the flag changes. Setting the value it already has returns early, in the same way as CurrentContent, so a view that reports its state twice does not register a page twice. I also keep the order used there: the value is stored first and registration follows, so a page that looks at the panel while loading finds it active.

The CurrentContent setter needs the flag on both sides. Take page A selected, the panel switched off, then page B selected, then the panel switched on. Under the present lines there is no off state: A is unregistered and B registered at the moment of the switch, and B goes on listening behind a collapsed panel. Under the new lines A is unregistered when the panel goes off, the switch only stores B, and B is registered once when the panel comes back. Without the check on the old page, A would be unregistered twice; without the one on the new page, B would be registered while hidden and again on return.

RefrashCurrentContent should respect the flag too, otherwise a refresh request would still load data for a page nobody sees. With page A selected and the panel off, the method calls RefreshContent on A today and will do nothing afterwards. I don't keep a note of the skipped request, because coming back registers the page, and registering is what loads a page on an ordinary switch. The setter's comment names OperateLogViewModel as one that queries inside RegisterMessage; the other pages probably do the same, but that still has to be checked, since a page that only subscribes there would come back with old data.

The comments that describe the listening rule need the new condition as well. The overview at the top, the class summary and the summary on CurrentContent all state or imply that the current page always registers, which stops being true while the panel is off.

Tests can use a small RegisterMessageBase stand-in that counts its calls. I would pin down that a fresh view model registers a page on assignment exactly once, that switching off and on gives one unregister and one further register, that repeating a value adds no calls, and that the A to B sequence above leaves A unregistered once and B registered once. One more case should confirm that a refresh while off never reaches the page, and another that toggling with no page selected does not throw.

@@ -2,9 +2,9 @@
  * Acts as the account panel's view model. Most page view models are fetched from SimpleIoc on each
  * property read, DeliveryQuote is created lazily, and two MessageViewModels are made in the
  * constructor. CurrentContent tracks the visible page: on each switch the old page unregisters its
- * messages and the new one registers, so only the shown page listens and loads. SendCloseParamer
- * and CurrentGoods read the holding pages. The commands send the current trade account through
- * Messenger under different tokens.
+ * messages and the new one registers, so only the shown page listens and loads. While IsPanelActive
+ * is false, no page does. SendCloseParamer and CurrentGoods read the holding pages. The commands
+ * send the current trade account through Messenger under different tokens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
 namespace Zalrilia.ClientTerminal.Account.ViewModels
 {
     /// <summary>
-    /// 账户面板：持仓、委托、成交、资金流水、会员、交收、公告消息各页；只有当前页注册消息并加载数据
+    /// 账户面板：持仓、委托、成交、资金流水、会员、交收、公告消息各页；只有当前页注册消息并加载数据，面板停用时各页均不注册
     /// </summary>
     public class AccountManagerViewModel : ViewModelBase
     {
@@ -64,9 +64,34 @@
         public MessageViewModel Announcements { get; private set; }
         public MessageViewModel Messages { get; private set; }
 
+        private bool _isPanelActive = true;
+        /// <summary>
+        /// 面板是否启用（默认启用）：停用时当前页取消消息注册，重新启用时当前页注册消息（并加载数据）
+        /// </summary>
+        public bool IsPanelActive
+        {
+            get { return _isPanelActive; }
+            set
+            {
+                // Setting the same value again returns here, so the current page is not registered
+                // or unregistered twice.
+                if (_isPanelActive == value)
+                    return;
+                Set(() => IsPanelActive, ref _isPanelActive, value);
+                // The selected page is kept while the panel is inactive. Only its registration
+                // changes.
+                if (_currentContent == null)
+                    return;
+                if (value)
+                    _currentContent.RegisterMessage();
+                else
+                    _currentContent.UnRegisterMessage();
+            }
+        }
+
         private RegisterMessageBase _currentContent;
         /// <summary>
-        /// 当前页：切换时前一页取消消息注册，新页注册消息（并加载数据）
+        /// 当前页：切换时前一页取消消息注册，新页注册消息（并加载数据）；面板停用期间切换时，新页到重新启用时才注册
         /// </summary>
         public RegisterMessageBase CurrentContent
         {
@@ -79,12 +104,14 @@
                     return;
                 // The old page unregisters before the new value is stored. Without this it would
                 // keep reacting to messages while hidden.
-                if (_currentContent != null)
+                // While the panel is inactive the old page is not registered in the first place.
+                if (_currentContent != null && IsPanelActive)
                     _currentContent.UnRegisterMessage();
                 Set(() => CurrentContent, ref _currentContent, value);
                 // Registration follows the assignment. OperateLogViewModel, for example, runs its
                 // query inside RegisterMessage, so showing a page loads its data.
-                if (_currentContent != null)
+                // While the panel is inactive this waits until IsPanelActive is set back to true.
+                if (_currentContent != null && IsPanelActive)
                     _currentContent.RegisterMessage();
             }
         }
@@ -106,8 +133,9 @@
         /// </summary>
         public void RefrashCurrentContent()
         {
-            // With no page selected, nothing is refreshed.
-            if (CurrentContent != null)
+            // With no page selected, nothing is refreshed. The same holds while the panel is
+            // inactive: the page registers and loads when the panel becomes active again.
+            if (CurrentContent != null && IsPanelActive)
                 CurrentContent.RefreshContent();
         }
 
